Hiding a guide does not reliably undo what showing it did to child depths. HideGuide decides which children to lower from their current depth alone, so some raised children stay above the mask, and children that were never raised can sink behind their neighbours.

After a guide is hidden, every child that ShowGuide raised and that the names list selects should be back where it was, even if it is inactive by then or had a negative depth. No widget should be lowered further than that same AbstractWidget raised it, and hiding without a prior show should leave depths alone.

Both ShowGuide loops add depthOffset to the depth of each selected child and keep no trace of it. HideGuide then has to guess. It collects the children again with GetComponentsInChildren, filters by names, and subtracts depthOffset from anything whose depth is at least depthOffset. That comparison is the only evidence it uses that a widget was raised, and it is wrong in both directions.

The first failure is a child with a negative depth. Take a child at -2 and an offset of 100. ShowGuide takes it to 98. HideGuide asks whether 98 is at least 100, finds that it is not, and leaves the child at 98 for good. With the raise remembered, the same child has 100 noted against it, and hiding takes it from 98 back to -2. A child that starts at 3 goes to 103 and returns to 3 under both versions, so the common case is unaffected.

The second failure is the reverse. A child that sits at 120 and is inactive while the guide is shown is not raised, because GetComponentsInChildren without an argument skips inactive objects. If it becomes active before the guide goes away, HideGuide sees 120, which passes the test against 100, and drops it to 20. The same thing happens when HideGuide runs as plain cleanup with no ShowGuide before it. Since no raise is noted for that child, it has to stay at 120.

The third failure comes from the same skipping of inactive objects, this time on the way down. A child raised from 3 to 103 and then deactivated is missing from the array when HideGuide runs, so it keeps 103. If it is shown in a later guide it climbs to 203 and comes back only to 103. Passing true to GetComponentsInChildren would find it, but would also bring in more children that were never raised, making the second failure worse. Adjusting the search does not settle the matter; the missing piece is knowing who was raised.

So I keep a dictionary from UIWidget to the amount it is currently raised. Both ShowGuide loops go through one small helper that notes the offset and applies it, which keeps the note and the depth from drifting apart. HideGuide walks that dictionary instead of the child hierarchy, still applying the names filter with null meaning everything. The depth comparison disappears, because being in the dictionary is the real answer to the question it was approximating.

I considered storing the original depth and writing it back. That would discard any depth change other code makes while the guide is up, whereas subtracting keeps such a change, as the present subtraction does. It also handles repeated calls less well. Today two raises of 100 need two hides of 100, and an accumulated amount preserves that: 3 becomes 203, then 103, then 3, and the entry is dropped once nothing remains.

HideGuide receives its own depthOffset, and it may differ from the one used for raising. MainGuide4Assistant passes mask.depth as the offset when it shows, so if the mask's depth changed in between, the two numbers would probably disagree. I lower by the smaller of the noted raise and the requested offset. With a raise of 100 and a hide of 150, a child at 103 returns to 3; with a starting depth of 60, the present code would take 160 down to 10, and now it stops at 60. A hide of 40 still lowers by 40 and leaves the other 60 noted.

Widgets can be destroyed while a guide is up. Walking remembered references means I may meet one of those, and reading its name would throw. Unity's overloaded comparison reports a destroyed object as null, so I test for that, forget the entry and move on. This also matters for the guide itself: it looks up an AbstractWidget on its parent, so its own widgets are probably among the children, and a second ShowGuide with null names could raise and note them. Because entries are removed while looping, I iterate over a copy of the keys.

There is one assumption to check in the callers. The memory belongs to the component, so a show and its hide must go through the same AbstractWidget. GetComponent<AbstractWidget>() gives the same component each time, but an object carrying two such components, raised through one and hidden through the other, would now keep its raised depth. I think that is unlikely, and a shared static table would outlive scenes and need its own cleaning. The signatures stay the same, so no call has to be rewritten.

Tests should pin down the round trip for depths -2 and 3 with an offset of 100, a child deactivated between show and hide, and an unraised child at 120 that stays there. They should also cover a hide with no show, two shows followed by two hides, a hide offset larger than the raise, a names list that lowers only some of the raised children, and a raised child destroyed before the hide. The header comment needs to say that HideGuide lowers only what was raised, since that is now the contract.

@@ -3,8 +3,9 @@
  * that can be switched off and on, and lifts chosen children above a guide mask. Start caches the
  * object and transform, then calls AdaptView once; subclasses that override Start must call
  * base.Start. SetDelegate stores the handler, which Disabled clears from the listener and Enabled
- * puts back. ShowGuide raises child depths by an offset, and HideGuide removes the guide and
- * lowers them by the same offset.
+ * puts back. ShowGuide raises child depths by an offset and remembers the raise per child;
+ * HideGuide removes the guide and lowers only the remembered children, never by more than they
+ * were raised. A show and its hide must therefore go through the same component.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,31 @@
 	
 	private ItemGuideWidget guideWidget;
 	
+	/// <summary>
+	/// How far ShowGuide has currently raised each widget. The depth alone does not tell whether a
+	/// widget was raised, so HideGuide relies on this.
+	/// </summary>
+	private Dictionary<UIWidget, int> guideRaises = new Dictionary<UIWidget, int>();
+	
+	private void RaiseForGuide(UIWidget widget, int depthOffset) {
+		int raised = 0;
+		guideRaises.TryGetValue(widget, out raised);
+		// Repeated raises add up, so each one can be taken back by its own HideGuide.
+		guideRaises[widget] = raised + depthOffset;
+		widget.depth += depthOffset;
+	}
+	
+	private void LowerAfterGuide(UIWidget widget, int depthOffset) {
+		int raised = guideRaises[widget];
+		int lowered = Mathf.Min(raised, depthOffset);
+		widget.depth -= lowered;
+		if (lowered == raised) {
+			guideRaises.Remove(widget);
+		} else {
+			guideRaises[widget] = raised - lowered;
+		}
+	}
+	
 	/**
 	 * 只把控件提到遮罩之上, 不显示引导手势
 	 */
@@ -173,7 +199,7 @@
 		foreach (UIWidget widget in widgets) {
 			// A null names list selects every child widget.
 			if (null == names || names.Contains(widget.name)) {
-				widget.depth += depthOffset;
+				RaiseForGuide(widget, depthOffset);
 			}
 		}
 	}
@@ -193,7 +219,7 @@
 		UIWidget[] widgets = this.gameObject.GetComponentsInChildren<UIWidget>();
 		foreach (UIWidget widget in widgets) {
 			if (null == names || names.Contains(widget.name)) {
-				widget.depth += depthOffset;
+				RaiseForGuide(widget, depthOffset);
 				// Tracks the child with the highest depth after the raise; the guide is created
 				// one depth above it.
 				if (widget.depth > depth) {
@@ -223,15 +249,18 @@
 			guideWidget = null;
 		}
 		
-		UIWidget[] widgets = this.gameObject.GetComponentsInChildren<UIWidget>();
-		foreach (UIWidget widget in widgets) {
+		// Walks the remembered widgets and not the children, so that one deactivated since the
+		// raise is lowered too and one that was never raised is left as it is. The keys are copied
+		// because entries are removed on the way.
+		List<UIWidget> raisedWidgets = new List<UIWidget>(guideRaises.Keys);
+		foreach (UIWidget widget in raisedWidgets) {
+			// Destroyed since it was raised.
+			if (null == widget) {
+				guideRaises.Remove(widget);
+				continue;
+			}
 			if (null == names || names.Contains(widget.name)) {
-				// Only depths of at least the offset are lowered. A widget raised from 3 by 100 to
-				// 103 returns to 3, and one below the offset is left as it is.
-				if (widget.depth >= depthOffset) {
-					widget.depth -= depthOffset;
-				}
-				
+				LowerAfterGuide(widget, depthOffset);
 			}
 		}
 	}
